When a committing nested unit of work is disposed without being committed, it stays counted in its parent forever. The parent's Commit then fails with "Nested units of work were not properly committed", which is the same message as for a child that is simply still open. The transaction stays open until the parent is disposed. Meanwhile new nested units can still be created and "committed" into a transaction that is already doomed.

An abandoned nested unit should instead doom the whole transaction in a way callers can detect. Further nesting and child commits should fail fast. The parent's Commit should roll back immediately and say why.

Today a NestedUnitOfWork shares its parent's session and, on Commit, decrements the parent's _nesting through ReleaseNestedUnitOfWork. On Dispose it releases only when its mode is Never. A committing child that is disposed without Commit is the typical result of an exception thrown inside a using block. That child leaves _nesting above zero permanently. Nothing but a direct call to the public ReleaseNestedUnitOfWork, or a Commit on the disposed child, whose Commit has no _disposed check, can bring the count back down.

The consequence shows up in the parent's Commit. The _nesting > 0 check sits before the try/finally, so it throws "Nested units of work were not properly committed" without running Cleanup. The session and transaction stay open until the parent is disposed, and only then does Dispose roll back. The message cannot tell a child that is still legitimately open apart from one that failed and was abandoned.

Worse, between the failure and the parent's Commit, the code can keep creating nested units, and their Commit calls succeed silently. All the while the transaction already holds partial changes from the failed child, which cannot be separated from the rest because everything went through the one shared session.

What I want is a rollback-only state, the usual answer in transaction managers. An abandoned committing child is released from the count and recorded as abandoned. From then on the parent refuses to create further nested units, its children refuse to commit, and the parent's own Commit rolls back at once and throws a message naming how many children were abandoned.

I record abandonment as a counter, _abandonedNesting, rather than a bool. The count costs nothing and makes the exception message informative. It is never reset: once the session holds work from a failed child, no later action makes that work trustworthy. I expose the state as a public read-only IsRollbackOnly on UnitOfWork so callers holding the concrete unit, or subclasses, can check it before doing more work. The setter side is an internal method, MarkNestedUnitOfWorkAbandoned, that only NestedUnitOfWork calls. It increments the counter first and then calls ReleaseNestedUnitOfWork. With that order, an imbalance exception from the release still leaves the abandonment recorded.

I considered leaving the child counted and just changing the parent's message. That would keep the "imbalanced forever" shape, and the parent could still not tell open children from failed ones. I also considered having the child roll back the shared transaction itself on Dispose. That would pull the session out from under the parent and any sibling units while they may still be using it. Ending the transaction stays the parent's job, through Commit or Dispose. The child only votes.

The child's Dispose keeps its Never branch exactly as is: it releases and returns. A Never child can never commit, so disposing it is its normal end and not an abandonment. For a committing child, a completed Commit has already released it. Only when _committed is still false does Dispose call MarkNestedUnitOfWorkAbandoned. The existing _disposed guard keeps a double Dispose from counting twice.

The child's Commit gains a check after the Never check: if the parent IsRollbackOnly, it throws. _committed is set only after this check. So when a child's Commit throws here, its later Dispose treats it as abandoned and releases it. The count stays balanced, and _abandonedNesting goes up once more, which is honest, since that child's work was also not committed.

CreateNestedUnitOfWork gets a rollback-only check after the existing Never-parent check and before _nesting++. A refused child is then never counted. The Never/Required check keeps its order, so its exception is unchanged for callers that hit it today.

In the parent's Commit, the new check goes after the Never check and after the _nesting > 0 check. Those two keep their current messages and their current behaviour, including throwing before any cleanup. When IsRollbackOnly holds, Commit calls the existing private Rollback. That method already returns early when no session or transaction was opened and always runs Cleanup in its finally block. Commit then throws an InvalidOperationException built with string.Format. If Rollback itself throws, that exception propagates instead of ours, but Cleanup has still run, the same guarantee Commit already gives for a failing _transaction.Commit. The throw happens even if the session was never opened, because the failed child is a failure signal whether or not any SQL ran.

Some comments become false and must be mended. These are the file header, the _nesting summary, the NestedUnitOfWork summary, the child's Dispose comment, and the Dispose comment that says both fields are null only after a successful Commit; they are now also null after a rollback-only Commit. The Rollback comment claims Dispose calls Cleanup again afterwards, which is no longer the only caller, so it needs rewording too. The exception documentation on CreateNestedUnitOfWork and Commit gains entries for the new cases.

Take a Required parent with one Required child that is disposed without Commit. Under the present lines, _nesting stays 1, and parent.Commit throws "Nested units of work were not properly committed" with the session and transaction still open. Under the new lines, _nesting drops to 0 and _abandonedNesting becomes 1. parent.Commit rolls back, sets _session and _transaction to null through Cleanup, and throws "Unit of work rolled back because 1 nested unit(s) of work were disposed without being committed." A following parent.Dispose finds both fields null and just clears the manager's current unit.

Now take a Required parent with a Never child that is disposed. Behaviour is unchanged: _nesting goes from 1 to 0, nothing is marked, and parent.Commit commits. The same holds for any child that commits before disposal.

Callers built through UnitOfWorkManager use the four-argument constructor. None of the constructors change, so construction is unaffected. Tests should pin down several cases. An abandoned Required child makes IsRollbackOnly true and makes parent Commit roll back and throw with the count. A committed-then-disposed child and a disposed Never child leave IsRollbackOnly false. CreateNestedUnitOfWork throws once rollback-only. A sibling child's Commit throws once rollback-only, and its Dispose still balances _nesting. A still-open child keeps producing the old "not properly committed" message without rollback.

@@ -1,10 +1,13 @@
 /*
  * Wraps one NHibernate session and its transaction, which open together on the first read of
  * Session and end through Commit or Dispose. Nested units reuse the parent's session; the parent
- * counts them in _nesting, and Commit throws while any are still counted. Dispose rolls back
- * anything not committed. Cleanup disposes the transaction and session once, so after Commit the
- * Session getter returns null rather than opening a new session. Commit mode Never forbids
- * committing and forbids nesting a committing child inside it.
+ * counts them in _nesting, and Commit throws while any are still counted. A committing nested
+ * unit disposed without Commit is released but marks the parent rollback-only: the parent then
+ * starts no further nested units, its nested units can no longer commit, and its own Commit rolls
+ * the transaction back and throws. Dispose rolls back anything not committed. Cleanup disposes
+ * the transaction and session once, so after Commit the Session getter returns null rather than
+ * opening a new session. Commit mode Never forbids committing and forbids nesting a committing
+ * child inside it.
  */
 using System;
 using System.Data;
@@ -20,9 +23,16 @@
         private readonly UnitOfWorkManager _unitOfWorkManager;
         /// <summary>
         /// Nested units created and not yet released; Commit requires zero, and
-        /// ReleaseNestedUnitOfWork throws rather than go below zero.
+        /// ReleaseNestedUnitOfWork throws rather than go below zero. Committing units disposed
+        /// without Commit are released too, and counted in _abandonedNesting instead.
         /// </summary>
         private int _nesting;
+        /// <summary>
+        /// Committing nested units disposed without Commit. Any value above zero makes this unit
+        /// rollback-only; it is never reset, since the work those units left in the shared session
+        /// cannot be told apart from the rest of the transaction.
+        /// </summary>
+        private int _abandonedNesting;
         private bool _disposed;
         /// <summary>
         /// Set by Cleanup, and never reset; keeps the Session getter from opening a second session
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// Child unit that shares the parent's session and never commits the transaction itself;
-        /// committing or disposing it only decrements the parent's nesting count.
+        /// committing it decrements the parent's nesting count, and disposing a committing child
+        /// without Commit also marks the parent rollback-only.
         /// </summary>
         internal class NestedUnitOfWork : IUnitOfWork
         {
@@ -70,11 +81,18 @@
                     return;
                 }
                 _disposed = true;
-                // A Never child can't call Commit, so it is released here; a committing child
-                // disposed without Commit stays counted, and the parent's Commit then throws.
+                // A Never child can't call Commit, so it is released here.
                 if (_unitOfWorkCommit == UnitOfWorkCommit.Never)
                 {
                     _parentUnitOfWork.ReleaseNestedUnitOfWork();
+                    return;
+                }
+                // A committing child already released itself in Commit. One disposed without
+                // Commit most likely failed part way; its changes already sit in the shared
+                // session, so it is released and the parent is marked rollback-only.
+                if (!_committed)
+                {
+                    _parentUnitOfWork.MarkNestedUnitOfWorkAbandoned();
                 }
             }
 
@@ -87,6 +105,12 @@
                 if (_unitOfWorkCommit == UnitOfWorkCommit.Never)
                 {
                     throw new InvalidOperationException("Commitment of UnitOfWork not allowed with UnitOfWorkCommit.Never specified.");
+                }
+                // A sibling was abandoned, so nothing in the shared transaction will be committed;
+                // _committed stays false, and Dispose then releases this child as abandoned.
+                if (_parentUnitOfWork.IsRollbackOnly)
+                {
+                    throw new InvalidOperationException("Nested unit of work cannot commit because its parent unit of work is marked for rollback.");
                 }
                 // Set before releasing, so a second Commit returns early instead of decrementing
                 // the parent's count twice.
@@ -107,6 +131,15 @@
         protected internal UnitOfWorkCommit UnitOfWorkCommit { get; set; }
 
         /// <summary>
+        /// True once a committing nested unit of work has been disposed without Commit; Commit will
+        /// then roll the transaction back and throw instead of committing.
+        /// </summary>
+        public bool IsRollbackOnly
+        {
+            get { return _abandonedNesting > 0; }
+        }
+
+        /// <summary>
         /// Isolation defaults to ReadUncommitted when none is given.
         /// </summary>
         protected internal UnitOfWork(ISessionFactory sessionFactory)
@@ -133,6 +166,7 @@
         /// Create a nested unit of work, with the specified commitment mode
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown if a committing unit of work is nested in one that never commits</exception>
+        /// <exception cref="InvalidOperationException">Thrown if this unit of work is marked for rollback</exception>
         /// <param name="unitOfWorkCommit">The commitment mode of the nested unit of work</param>
         public IUnitOfWork CreateNestedUnitOfWork(UnitOfWorkCommit unitOfWorkCommit)
         {
@@ -142,6 +176,12 @@
             {
                 throw new InvalidOperationException("Commit mode of nested unit of work is less restrictive than parent unit of work");
             }
+            // Work done in a new child would be rolled back anyway, so refuse it before it is
+            // counted.
+            if (IsRollbackOnly)
+            {
+                throw new InvalidOperationException("Cannot nest a unit of work inside one that is marked for rollback");
+            }
             _nesting++;
             return new NestedUnitOfWork(this, unitOfWorkCommit);
         }
@@ -155,6 +195,17 @@
             _nesting--;
         }
 
+        /// <summary>
+        /// Releases a committing nested unit that was disposed without Commit and marks this unit
+        /// rollback-only. The abandonment is recorded before the release, so it stands even if the
+        /// release finds the nesting imbalanced.
+        /// </summary>
+        internal void MarkNestedUnitOfWorkAbandoned()
+        {
+            _abandonedNesting++;
+            ReleaseNestedUnitOfWork();
+        }
+
         public ISession Session
         {
             get
@@ -175,6 +226,8 @@
         }
 
         /// <summary>Commits this instance.</summary>
+        /// <exception cref="InvalidOperationException">Thrown if the commit mode is Never, or if nested units of work are still open</exception>
+        /// <exception cref="InvalidOperationException">Thrown after rolling back if a nested unit of work was disposed without being committed</exception>
         public void Commit()
         {
             if (UnitOfWorkCommit == UnitOfWorkCommit.Never)
@@ -185,6 +238,16 @@
             if (_nesting > 0)
             {
                 throw new InvalidOperationException("Nested units of work were not properly committed");
+            }
+
+            if (IsRollbackOnly)
+            {
+                // Rollback runs Cleanup in its finally block, so, as after a failed commit,
+                // nothing is left open for Dispose to roll back.
+                Rollback();
+                throw new InvalidOperationException(string.Format(
+                    "Unit of work rolled back because {0} nested unit(s) of work were disposed without being committed.",
+                    _abandonedNesting));
             }
 
             try
@@ -230,7 +293,8 @@
 
             try
             {
-                // After a successful Commit both fields are null, so disposal skips the rollback.
+                // After Commit, whether it committed or rolled back for an abandoned nested unit,
+                // both fields are null, so disposal skips the rollback.
                 if (_session != null && _transaction != null)
                     Rollback();
             }
@@ -254,8 +318,8 @@
             }
             finally
             {
-                // Dispose calls Cleanup again afterwards; the _cleanedUp check makes that second
-                // call return at once.
+                // When called from Dispose, Cleanup runs again afterwards; the _cleanedUp check
+                // makes that second call return at once.
                 Cleanup();
             }
         }
